When the logic object drives the approve screen, some of those writes come back to it as if the user had made them. Loading the bookings list assigns the data source and the focused row, and each step can raise the focus-changed event. The logic is then called back while it is still inside its own refresh, possibly with an in-between row. Setting the Unapproved checkbox from the logic can likewise come back as a user toggle. Changes the logic requests should not be reported back as user actions. After a list load, the logic should hear once which booking ended up focused.

The screen is a thin view. Every control event goes straight to one ScreenEvents method, and the logic object writes back through the IApproveScreen members. Nothing in the handlers can tell whether an event came from the user or from the screen itself carrying out a request from the logic. Two of the IApproveScreen members write to controls whose change events are wired to handlers: SetPDCBookingDataSource assigns DataBookings.DataSource and then DataBookings.FocusedItem, and SetUnapprovedField assigns CheckUnapproved.Value.

DataBookings_FocusedChanged forwards DataBookings.FocusedItem as PDCBooking to OnSelectedBookingChanged. List controls of this kind raise their focus event when the focused item is set from code, and they usually also do so when the data source is swapped, because the old focused row no longer exists. So one call to SetPDCBookingDataSource can produce up to two notifications. The first carries whatever the control chose on its own, which may be null or a stale item. The second carries the first booking. Both arrive synchronously while the logic is still running the code that called SetPDCBookingDataSource, typically a refresh. That code has probably not finished updating its own state, so the selection handler may act on half-updated data, for example to enable or disable the modify and details buttons.

The checkbox case has the same shape. CheckUnapproved_ValueModified forwards CheckUnapproved.Value to OnSetUnapprovedChecked. If ValueModified also fires for values written from code, which is probable for a control that exposes a settable Value, then SetUnapprovedField(true) on an unchecked box calls OnSetUnapprovedChecked(true) from inside the logic's own call. The logic already knows the value it just set. Hearing it back as a user toggle can make it refilter or reload a second time. None of the other status checkboxes are written anywhere in this class, so only CheckUnapproved needs attention.

The fix is to let the screen know when it is writing on the logic's behalf. I add one private boolean, set around those writes and checked at the top of the two affected handlers. While it is set, the handlers return without forwarding anything. I considered unhooking the handlers from the controls and hooking them up again around each write. But the wiring lives in the designer part, and doing that in code would copy it into a second place that can drift. A flag keeps the wiring untouched. It also matches the file's style, where each handler is a few plain lines.

For the list, silencing the events alone would lose information. The logic does need to know which booking is focused after a load, because today that is how it learns the selection. So once both assignments are done and the flag is cleared, SetPDCBookingDataSource forwards DataBookings.FocusedItem as PDCBooking to OnSelectedBookingChanged exactly once, with the same cast the handler uses. Reading back from the control rather than reusing pdcBookings[0] means the notification reports what the control actually shows. That matters if it refuses or adjusts the assignment. The existing comment that the first booking is focused, or nothing when the list is empty, stays accurate and moves inside the guarded block with its line.

For the checkbox I do not add a replacement call. The request came from the logic, and it knows the new value. Forwarding it anyway would recreate the echo the change is meant to remove. This is the one behavioural difference the logic could notice beyond timing. If any logic code relied on SetUnapprovedField bouncing back to trigger a reload, it would need to do that itself. That still has to be checked in the logic object, though reacting to your own write by way of the UI would be an odd thing to depend on.

Both writers save the previous value of the flag and restore it in a finally block instead of simply setting it to false. That covers two edge cases. If a control setter throws, the flag does not stay stuck on, which would silence user events for the rest of the screen's life. And if one guarded write ever ran inside another, the inner one would not switch suppression off early. The assignments stay inside try because DataSource binding can throw on bad data. The existing foreach still throws on a null list before the flag is touched, exactly as it does today.

An example with a refresh that returns bookings A and B while X was focused before. Under the present lines the logic probably gets OnSelectedBookingChanged once from the DataSource assignment, with null or whatever the control picks. It then gets a second call with A from the FocusedItem assignment, both nested inside its refresh call. Under the new lines neither assignment reaches the logic. After they complete it gets exactly one OnSelectedBookingChanged(A), still during the same call to SetPDCBookingDataSource but after the list is fully in place.

With an empty list, today the logic may get one notification with null or none at all, depending on whether the control's focus actually changes. With the new lines it always gets exactly one call with null. The handler comment in DataBookings_FocusedChanged already requires OnSelectedBookingChanged to accept null, so that is safe. The always-exactly-once rule is easier for the logic to rely on than "sometimes, depending on the previous state".

For SetUnapprovedField(true) on an unchecked box, today the box flips and OnSetUnapprovedChecked(true) probably runs re-entrantly. Afterwards the box flips and nothing is forwarded. A user tick on the box outside any such write still reaches OnSetUnapprovedChecked exactly as before, because the flag is false then.

The class header says ScreenEvents is the only shared state, which will no longer be true, so I rewrite that sentence to describe the flag and why it exists. The handler comments need short additions explaining the early return. The constructor comment about handlers dereferencing ScreenEvents without a null check remains true. The text field and date handlers are unaffected: Validating is raised by focus leaving the field, not by Fill or Clear writing Text or Value, so they need no guard.

A test should use a fake IApproveEvents that records calls. Calling SetPDCBookingDataSource with two bookings should record exactly one OnSelectedBookingChanged, carrying the first booking. An empty list should record exactly one carrying null. Calling SetUnapprovedField with both true and false should record no OnSetUnapprovedChecked. A user-driven change of CheckUnapproved, and a user-driven focus change in DataBookings, should each still record one forwarded call with the current value.

@@ -3,8 +3,10 @@
  * IApproveEvents object and does not decide anything itself. Control events wired in the designer
  * part reach the private handlers, and each handler calls one ScreenEvents method with the field's
  * current value. The logic object then drives the screen back through the IApproveScreen members,
- * which fill, clear and focus fields and load the bookings list. ScreenEvents is the only shared
- * state, and it is assigned once in the constructor after the controls are built.
+ * which fill, clear and focus fields and load the bookings list. ScreenEvents is assigned once in
+ * the constructor after the controls are built. Besides it the screen keeps one flag that is set
+ * while it writes values on the logic's behalf, so that control events raised by those writes are
+ * not forwarded back as if the user had caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public partial class ApproveScreen : ScreenBase, IApproveScreen
     {
+        // True while the screen writes to a control because the logic asked it to. Handlers whose
+        // control can be written that way return early while it is set, so the logic does not hear
+        // its own request back as a user action.
+        private bool updatingFromLogic;
+
         public ApproveScreen()
         {
             // The controls and their event handlers are created first. Every handler dereferences
@@ -100,6 +107,13 @@
 
         private void DataBookings_FocusedChanged(object sender, EventArgs e)
         {
+            // Focus changes raised while SetPDCBookingDataSource fills the list are not forwarded;
+            // it reports the final focused booking itself once the list is complete.
+            if (updatingFromLogic)
+            {
+                return;
+            }
+
             // The "as" cast gives null when no row is focused or the item is not a PDCBooking, so
             // OnSelectedBookingChanged must accept null.
             ScreenEvents.OnSelectedBookingChanged(DataBookings.FocusedItem as PDCBooking);
@@ -138,6 +152,12 @@
 
         private void CheckUnapproved_ValueModified(object sender, EventArgs e)
         {
+            // A value written by SetUnapprovedField came from the logic and is not echoed back.
+            if (updatingFromLogic)
+            {
+                return;
+            }
+
             ScreenEvents.OnSetUnapprovedChecked(CheckUnapproved.Value);
         }
 
@@ -255,9 +275,23 @@
 
             }
 
-            DataBookings.DataSource = pdcBookings;
-            // The first booking is focused, or nothing when the list is empty.
-            DataBookings.FocusedItem = pdcBookings.Count > 0 ? pdcBookings[0] : null;
+            // Assigning the source and the focused row can each raise FocusedChanged, the first time
+            // with whatever the control focuses on its own. Those intermediate changes are held back,
+            // and the logic is told once, after the list is complete, which booking is focused.
+            bool wasUpdating = updatingFromLogic;
+            updatingFromLogic = true;
+            try
+            {
+                DataBookings.DataSource = pdcBookings;
+                // The first booking is focused, or nothing when the list is empty.
+                DataBookings.FocusedItem = pdcBookings.Count > 0 ? pdcBookings[0] : null;
+            }
+            finally
+            {
+                updatingFromLogic = wasUpdating;
+            }
+
+            ScreenEvents.OnSelectedBookingChanged(DataBookings.FocusedItem as PDCBooking);
         }
 
         public void CloseScreen()
@@ -277,7 +311,18 @@
 
         public void SetUnapprovedField(bool value)
         {
-            CheckUnapproved.Value = value;
+            // The logic already knows the value it sets, so the checkbox's own change event is not
+            // forwarded back to it.
+            bool wasUpdating = updatingFromLogic;
+            updatingFromLogic = true;
+            try
+            {
+                CheckUnapproved.Value = value;
+            }
+            finally
+            {
+                updatingFromLogic = wasUpdating;
+            }
         }
 
         public void SetEmployeeFieldEditable(bool enabled)
